The list of trips without a driver can only be seen whole. When it is opened for every company, or for a company with many types, it mixes all types and all days in one long grid, and finding the gaps of one type or one day means scrolling through everything. The window should let the user narrow the list by type and by day without reloading, keep that choice when Atualizar is clicked, and make the total show how many trips are shown out of how many there are.

Today `carregarErros` does everything in one pass. It picks the active types, either with `listarAtivo(idEmpresa)` or with `listarTodosAtivos()` when the id is 0 or less. It clears the grid and calls `listarErros(tipo.id)` once per type, adding one row per trip straight into `dataGridView1`. It then writes `dataGridView1.RowCount + " viagens sem motorista."` into `lblTotal`. Nothing is kept apart from the grid rows. So the only way to see a smaller list would be to query again, and the form offers nothing to query with.

This matters most for the case the program uses a lot. The main menu and the movement generation screen both open the form with 0, so every active type of every company ends up in one grid. A user who manages one type, or who is checking one weekday, has to scroll the whole list. They have to read the Tipo and Dia columns row by row. The grid is read-only with full-row selection, so there is no built-in filtering to fall back on either.

I will split loading from showing. `carregarErros` keeps its job of asking the data layer, but it stores each trip together with its type in a private list of `KeyValuePair<Tipos, EscalasViagens>`. A new `preencherGrade` clears the grid and adds rows from that list. It skips entries that do not match the chosen type or day. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The other obvious route would be to call `listarErros` only for the selected type on every change of filter. I reject that for two reasons. It turns each click in a combo box into database calls. It also cannot filter by day at all, because `listarErros` takes only a type id. Filtering in memory over what was already loaded is cheap and keeps Atualizar as the one place that goes to the database. That matches the behaviour the header comment describes.

The filters are two drop-down lists in the top panel, `cmbTipo` and `cmbDia`, each with a label. Each list starts with "(Todos)" at index 0. The type list offers only the types that really have trips without a driver, in the order they are loaded. A type that `listarErros` returns nothing for adds no entries, so it adds no choice either. Offering it would only lead to an empty grid. The day list offers the distinct `wdia_extenso` values in order of first appearance, so the days come out in the order the data layer gives them.

For the type filter I keep a parallel `List<Tipos>` named `tiposFiltro`, with null at index 0. I filter by the `Tipos` object rather than by the displayed name. When the form is opened with 0, two companies may well have types with the same name, and a filter by text would merge them. Within one load, each entry in the stored list points at the same `Tipos` instance that went into `tiposFiltro`, so comparing references in `preencherGrade` is exact.

Atualizar has to keep the user's choice, or refreshing would throw the filter away each time. Before rebuilding the lists, `preencherFiltros` remembers the selected type and the selected day text. After a reload the `Tipos` objects are new instances, so the type is found again by `id`, and the day is found again with `Items.IndexOf`. If the old type no longer has any trips, the selection falls back to index 0. The same holds if the old day is gone, because `IndexOf` gives -1 and I clamp it to 0. The user then sees the whole list again instead of an empty grid with a stale choice.

Setting `SelectedIndex` from code raises `SelectedIndexChanged`, and both combos share one handler that redraws the grid. While the lists are being rebuilt, that would redraw several times over half-filled lists. A `preenchendoFiltros` flag, reset in a `finally`, mutes the handler during the rebuild. `carregarErros` then calls `preencherGrade` once on its own. When the form first loads, the combos are still empty with index -1, so `tipoSelecionado` and the day check both read as "no filter". That guard on the index also covers any moment before the lists exist.

The day value needs care because `Items.Add(null)` throws. I read it through a small helper, `diaDe`, which converts `wdia_extenso` as an object, so a null comes back as an empty string. The same helper is used both to fill `cmbDia` and to compare in `preencherGrade`, so the two can never disagree about a row's day.

The total label has to stay truthful. With no filter it keeps the exact text it has today, `RowCount + " viagens sem motorista."`. The existing callers and anything that reads the label right after opening the form see no difference. With a filter active it becomes `RowCount + " de " + erros.Count + " viagens sem motorista."`, so the user knows the grid is a part of the whole. The comment about `AllowUserToAddRows` being false still holds, so `RowCount` is still the number of rows shown. The comment that ties the `Rows.Add` order to the `AddRange` order stays with the line it guards, now inside `preencherGrade`. The `Rows.Add` call still passes the same nine values in the same order.

Take an example where the form is opened with 0 and type A has three trips, two on Segunda and one on Terça, while type B has two trips on Segunda. Today the grid shows five rows and the label reads "5 viagens sem motorista.", with no way to narrow it. After the change it opens the same way: five rows and the same label. The type list holds "(Todos)", A and B, and the day list holds "(Todos)", Segunda and Terça. Choosing B shows two rows and "2 de 5 viagens sem motorista.". Adding Segunda as the day keeps those two rows. Choosing Terça with B gives no rows and "0 de 5 viagens sem motorista.", which is true.

Now suppose, with B selected, a driver is set elsewhere for both of B's trips and the user clicks Atualizar. B no longer appears in `tiposFiltro`, so `indiceTipo` stays 0. The grid falls back to all three of A's trips with "3 viagens sem motorista.", not an empty grid under a filter that can no longer be chosen.

Layout follows the panel's sizes. `lblTotal` runs from x 10 to 410, and `btnAtualizar` starts at 870. "Tipo:" sits at 420 with its combo from 460 to 640, and "Dia:" sits at 650 with its combo from 685 to 855. Both combos are `DropDownList`, so no free text can be typed in that would match nothing. The header comment changes to say that a refresh replaces the stored trips and keeps the filters, and that the label counts the shown rows.

A test should pin these things down. After load with no selection, the label text and the row count must equal what the old code gave. Selecting index 1 in the type list must show only rows whose Tipo cell equals that item's text, and the label must take the "N de M" form. Clicking Atualizar with a type selected that still has trips must keep that selection. Passing 1 instead of 0 must still list only that company's types, since the choice between `listarAtivo` and `listarTodosAtivos` stays as it is.

@@ -2,8 +2,9 @@
  * Lists the trips that listarErros returns for each active type, one row per trip. It loads when
  * the form opens and again on each Atualizar click. The company id passed to the constructor
  * selects that company's active types; any value of 0 or less selects the active types of every
- * company. The grid is cleared first, so a refresh replaces the rows, and the label then counts
- * them.
+ * company. The trips are kept in memory and shown through the Tipo and Dia filters, which only
+ * redraw the grid; a refresh replaces the stored trips and keeps the chosen filters when they still
+ * exist. The label counts the rows shown, and out of how many when a filter is active.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private Panel panel1;
         private Label lblTotal;
         private Button btnAtualizar;
+        private Label lblTipo;
+        private ComboBox cmbTipo;
+        private Label lblDia;
+        private ComboBox cmbDia;
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn ColumnTipo;
         private DataGridViewTextBoxColumn ColumnDia;
@@ -40,6 +45,21 @@
         /// </summary>
         private int idEmpresa = 0;
 
+        /// <summary>
+        /// Every trip of the last load with its type; the filters only choose which are shown.
+        /// </summary>
+        private List<KeyValuePair<Tipos, EscalasViagens>> erros = new List<KeyValuePair<Tipos, EscalasViagens>>();
+
+        /// <summary>
+        /// The type behind each cmbTipo item, by index; index 0 ("(Todos)") holds null.
+        /// </summary>
+        private List<Tipos> tiposFiltro = new List<Tipos>();
+
+        /// <summary>
+        /// True while the filter lists are rebuilt, so their change events do not redraw the grid.
+        /// </summary>
+        private bool preenchendoFiltros = false;
+
         public FrmEscalasViagensErros(int idEmpresa)
         {
             this.idEmpresa = idEmpresa;
@@ -54,6 +74,14 @@
         private void btnAtualizar_Click(object sender, EventArgs e)
         {
             carregarErros();
+        }
+
+        private void filtro_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!preenchendoFiltros)
+            {
+                preencherGrade();
+            }
         }
 
         private void carregarErros()
@@ -61,21 +89,113 @@
             Tipos tipos = new Tipos();
             List<Tipos> lista = idEmpresa > 0 ? tipos.listarAtivo(idEmpresa) : tipos.listarTodosAtivos();
             EscalasViagens viagens = new EscalasViagens();
-            dataGridView1.Rows.Clear();
+            erros.Clear();
             foreach (Tipos tipo in lista)
             {
                 // There is one listarErros call per type, so a type with no such trips adds no
-                // rows.
+                // entries and is not offered in the Tipo filter.
                 foreach (EscalasViagens viagem in viagens.listarErros(tipo.id))
                 {
-                    // The columns are unbound and filled by position, so this order must match the
-                    // AddRange order in InitializeComponent.
-                    dataGridView1.Rows.Add(tipo.tipo, viagem.wdia_extenso, viagem.wescala, viagem.witinerario, viagem.wcomplemento, viagem.hora_saida, viagem.hora_volta, viagem.carro, viagem.wlocal_saida);
+                    erros.Add(new KeyValuePair<Tipos, EscalasViagens>(tipo, viagem));
                 }
             }
+            preencherFiltros();
+            preencherGrade();
+        }
+
+        /// <summary>
+        /// Rebuilds both filter lists from the loaded trips, keeping the previous choices when the
+        /// same type (by id) or day is still there, and falling back to "(Todos)" otherwise.
+        /// </summary>
+        private void preencherFiltros()
+        {
+            Tipos tipoAnterior = tipoSelecionado();
+            string diaAnterior = cmbDia.SelectedIndex > 0 ? (string)cmbDia.SelectedItem : null;
+            preenchendoFiltros = true;
+            try
+            {
+                cmbTipo.Items.Clear();
+                tiposFiltro.Clear();
+                cmbTipo.Items.Add("(Todos)");
+                tiposFiltro.Add(null);
+                cmbDia.Items.Clear();
+                cmbDia.Items.Add("(Todos)");
+                int indiceTipo = 0;
+                foreach (KeyValuePair<Tipos, EscalasViagens> erro in erros)
+                {
+                    if (!tiposFiltro.Contains(erro.Key))
+                    {
+                        if (tipoAnterior != null && tipoAnterior.id == erro.Key.id)
+                        {
+                            indiceTipo = tiposFiltro.Count;
+                        }
+                        tiposFiltro.Add(erro.Key);
+                        cmbTipo.Items.Add(erro.Key.tipo);
+                    }
+                    string dia = diaDe(erro.Value);
+                    if (!cmbDia.Items.Contains(dia))
+                    {
+                        cmbDia.Items.Add(dia);
+                    }
+                }
+                cmbTipo.SelectedIndex = indiceTipo;
+                int indiceDia = diaAnterior != null ? cmbDia.Items.IndexOf(diaAnterior) : 0;
+                cmbDia.SelectedIndex = indiceDia > 0 ? indiceDia : 0;
+            }
+            finally
+            {
+                preenchendoFiltros = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded trips that match the chosen type and day.
+        /// </summary>
+        private void preencherGrade()
+        {
+            Tipos tipoFiltro = tipoSelecionado();
+            string diaFiltro = cmbDia.SelectedIndex > 0 ? (string)cmbDia.SelectedItem : null;
+            dataGridView1.Rows.Clear();
+            foreach (KeyValuePair<Tipos, EscalasViagens> erro in erros)
+            {
+                if (tipoFiltro != null && erro.Key != tipoFiltro)
+                {
+                    continue;
+                }
+                if (diaFiltro != null && diaDe(erro.Value) != diaFiltro)
+                {
+                    continue;
+                }
+                Tipos tipo = erro.Key;
+                EscalasViagens viagem = erro.Value;
+                // The columns are unbound and filled by position, so this order must match the
+                // AddRange order in InitializeComponent.
+                dataGridView1.Rows.Add(tipo.tipo, viagem.wdia_extenso, viagem.wescala, viagem.witinerario, viagem.wcomplemento, viagem.hora_saida, viagem.hora_volta, viagem.carro, viagem.wlocal_saida);
+            }
             // AllowUserToAddRows is false, so RowCount has no extra new-row line and equals the
-            // number of trips added.
-            lblTotal.Text = dataGridView1.RowCount + " viagens sem motorista.";
+            // number of trips shown.
+            if (tipoFiltro == null && diaFiltro == null)
+            {
+                lblTotal.Text = dataGridView1.RowCount + " viagens sem motorista.";
+            }
+            else
+            {
+                lblTotal.Text = dataGridView1.RowCount + " de " + erros.Count + " viagens sem motorista.";
+            }
+        }
+
+        private Tipos tipoSelecionado()
+        {
+            int indice = cmbTipo.SelectedIndex;
+            return indice > 0 && indice < tiposFiltro.Count ? tiposFiltro[indice] : null;
+        }
+
+        /// <summary>
+        /// The day text of a trip as used by the Dia filter; a missing day becomes an empty string.
+        /// </summary>
+        private static string diaDe(EscalasViagens viagem)
+        {
+            return Convert.ToString((object)viagem.wdia_extenso);
         }
 
         protected override void Dispose(bool disposing)
@@ -105,6 +225,10 @@
             this.panel1 = new Panel();
             this.lblTotal = new Label();
             this.btnAtualizar = new Button();
+            this.lblTipo = new Label();
+            this.cmbTipo = new ComboBox();
+            this.lblDia = new Label();
+            this.cmbDia = new ComboBox();
             this.dataGridView1 = new DataGridView();
             this.ColumnTipo = coluna("ColumnTipo", "Tipo", 140);
             this.ColumnDia = coluna("ColumnDia", "Dia", 140);
@@ -123,6 +247,10 @@
             // 
             this.panel1.Controls.Add(this.lblTotal);
             this.panel1.Controls.Add(this.btnAtualizar);
+            this.panel1.Controls.Add(this.lblTipo);
+            this.panel1.Controls.Add(this.cmbTipo);
+            this.panel1.Controls.Add(this.lblDia);
+            this.panel1.Controls.Add(this.cmbDia);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(984, 45);
@@ -141,6 +269,36 @@
             this.btnAtualizar.Size = new Size(100, 30);
             this.btnAtualizar.Text = "Atualizar";
             this.btnAtualizar.Click += new EventHandler(this.btnAtualizar_Click);
+            // 
+            // lblTipo
+            // 
+            this.lblTipo.Location = new Point(420, 15);
+            this.lblTipo.Name = "lblTipo";
+            this.lblTipo.Size = new Size(40, 15);
+            this.lblTipo.Text = "Tipo:";
+            // 
+            // cmbTipo
+            // 
+            this.cmbTipo.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbTipo.Location = new Point(460, 11);
+            this.cmbTipo.Name = "cmbTipo";
+            this.cmbTipo.Size = new Size(180, 23);
+            this.cmbTipo.SelectedIndexChanged += new EventHandler(this.filtro_SelectedIndexChanged);
+            // 
+            // lblDia
+            // 
+            this.lblDia.Location = new Point(650, 15);
+            this.lblDia.Name = "lblDia";
+            this.lblDia.Size = new Size(35, 15);
+            this.lblDia.Text = "Dia:";
+            // 
+            // cmbDia
+            // 
+            this.cmbDia.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbDia.Location = new Point(685, 11);
+            this.cmbDia.Name = "cmbDia";
+            this.cmbDia.Size = new Size(170, 23);
+            this.cmbDia.SelectedIndexChanged += new EventHandler(this.filtro_SelectedIndexChanged);
             // 
             // dataGridView1
             //
